The schedule tests only ever give a weekly job one weekday, yet the scheduler dialog lets users tick several. Nothing shows that a weekly schedule with more than one day is accepted. Nothing shows that its next run is the nearest upcoming one of those days. The tests should cover both.

Every weekly schedule in these tests carries at most one weekday. The window test ticks Monday, and JobRuleTests uses `new[] { DayOfWeek.Monday }` and `new[] { DayOfWeek.Wednesday }`. The dialog shows one check box per weekday, so a multi-day weekly job is an ordinary case. Several rules are then untested: that `Check` accepts it, that `NextRun` picks the earliest upcoming day, that the order of the list does not matter, and that the search wraps past Saturday to Sunday.

The natural home is the two existing rule tests, not the window test, because they need no server and the results can be worked out from the fixed clock. In `TheNextRunFollowsTheSchedule` the `next` helper already takes the day array, so new cases cost one line each. In `AScheduleNamesTheSettingItsKindLacks` I put a second `Assert.Null` next to the Daily one, for a Weekly setting with two days and a time.

The date arithmetic rests on `now`, which is Monday 15 January 2024 at 03:00, with runs at 02:00. Monday and Friday: today's Monday run has passed, so the answer is Friday the 19th, not the Monday a week later. Friday and Tuesday, with the later day listed first: the answer is Tuesday the 16th, which shows the list is not read in order. Monday and Sunday: Sunday is DayOfWeek 0, the smallest value, so an implementation that only looks forward through enum values from Monday would miss it. The correct answer is Sunday the 21st. Under the present tests none of these is checked. With the new cases, a `NextRun` that takes only `Days[0]` would give 22 January for the first case and fail. It would also give the 19th for the Friday-and-Tuesday case instead of the 16th.

I keep the new cases close to the existing weekly asserts so the single-day and multi-day rules read together. I leave the empty-array case out, because whether an empty `Days` counts as missing probably depends on how the dialog fills it, and that still has to be checked. No existing assertion changes.

@@ -201,6 +201,8 @@
         // Every returned key must exist in the client's resource strings.
         Assert.All(problems, problem => Assert.NotNull(RalviRio.Client.AdminTools.SR.ResourceStrings.GetString(problem)));
         Assert.Null(new ScheduleSettings { Kind = ScheduleKind.Daily, Time = two }.Check());
+        // A weekly schedule may name several weekdays. With a time it lacks nothing.
+        Assert.Null(new ScheduleSettings { Kind = ScheduleKind.Weekly, Days = new[] { DayOfWeek.Monday, DayOfWeek.Friday }, Time = two }.Check());
     }
 
     [Fact]
@@ -221,6 +223,15 @@
         // Today is Monday but already past 02:00, so the next run is the following Monday.
         Assert.Equal(new DateTime(2024, 1, 22, 2, 0, 0), next(ScheduleKind.Weekly, new[] { DayOfWeek.Monday }, 0, 1));
         Assert.Equal(new DateTime(2024, 1, 17, 2, 0, 0), next(ScheduleKind.Weekly, new[] { DayOfWeek.Wednesday }, 0, 1));
+        // With several weekdays the next run is the nearest upcoming one. Today's Monday run has
+        // passed, so Friday the 19th comes before the following Monday.
+        Assert.Equal(new DateTime(2024, 1, 19, 2, 0, 0), next(ScheduleKind.Weekly, new[] { DayOfWeek.Monday, DayOfWeek.Friday }, 0, 1));
+        // The order of the days does not matter: Tuesday the 16th wins although it is listed
+        // second.
+        Assert.Equal(new DateTime(2024, 1, 16, 2, 0, 0), next(ScheduleKind.Weekly, new[] { DayOfWeek.Friday, DayOfWeek.Tuesday }, 0, 1));
+        // Sunday has the lowest DayOfWeek value, but it still follows Saturday, so the run is on
+        // Sunday the 21st.
+        Assert.Equal(new DateTime(2024, 1, 21, 2, 0, 0), next(ScheduleKind.Weekly, new[] { DayOfWeek.Monday, DayOfWeek.Sunday }, 0, 1));
         // MonthDay 31 falls later this month.
         Assert.Equal(new DateTime(2024, 1, 31, 2, 0, 0), next(ScheduleKind.Monthly, none, 0, 31));
         // January's second Tuesday, the 9th, is past, and February's Tuesdays are the 6th and
